An observed stack grows for as long as items are pushed onto it. Code that uses one as a history, as the property inspector does for browsing, has no way to keep only the most recent entries, because nothing can be taken off the bottom. I want to be able to give a stack a limit when it is constructed, and to read that limit back. Pushing past it should discard the oldest entries and report them as removed, with still only one write per push. A limit below one should be rejected. Stacks created without a limit must behave exactly as today.

Push today puts the item on the wrapped stack, reports it through OnItemAdded and then calls OnWriteAccess. Nothing in it looks at how deep the stack already is, and no constructor accepts a bound. Depth is therefore purely a matter of how often Push is called compared with how often items are popped or the stack is cleared.

That matters for the way the class is used. The property inspector keeps an ObservedStack of Selection as its BrowsingHistory, pushes selections onto it and pops them off again. For a history, the entry worth losing is the oldest one, and that is the one entry a stack gives no access to. Each retained selection probably also keeps its inspected object alive, although that depends on Selection and I would still have to check it.

A caller can't sensibly do this from outside. It would have to pop everything, discard the last item and push the rest back, and each of those calls fires its own callbacks: the header comment says a Pop reports a read, a removed item and a write. Observers would see a storm of changes for what is really one push. The limit has to live inside the class, where the wrapped stack can be rearranged without notifying anyone until it is done.

I consider replacing the storage with a ring buffer or linked list, which can drop from the bottom cheaply. The constructors accept an existing Stack<T> and wrap it, though, so whoever passed it in can expect it to stay the live storage. Swapping the container would break that. I keep Stack<T> and rebuild it in place when it goes over the limit: copy it out, clear it, and push the newest items back.

The copy comes from ToArray, which lists the top item first. The items to keep are therefore the first maximumCount entries, and they have to be pushed back starting from the deepest of them, so the loop runs from maximumCount - 1 down to 0. Everything from index maximumCount onward is what gets dropped. Skip does that selection, and System.Linq is already imported.

Take a limit of 3 and pushes of A, B, C and D. Under the present code the fourth push leaves D, C, B, A from the top, with callbacks for D added and then a write. With the limit, the push briefly makes the count 4, which is over 3. The copy is D, C, B, A, the stack is cleared, then B, C and D go back in that order, leaving D, C, B from the top. The callbacks are A removed, D added, and one write.

The order of those callbacks needs a decision. All of them run after the stack has reached its final contents, so a handler that looks at the stack never sees the half-rebuilt state. I report the removal before the addition because the same object can be both the oldest entry and the one being pushed. A handler that attaches on add and detaches on remove would end up detached from an object that is still on the stack if the addition came first. Removal first leaves it attached.

The removal goes through OnItemsRemoved with an array, and only if NotifyOnItemRemove is set, so the dropped items are not copied out a second time when nobody is listening for removals. Usually the array holds a single item. It can hold more when the wrapped stack was already too deep, and a batch callback suits that case better than a loop of single ones.

That over-deep case comes from the constructor that wraps an existing stack. I could trim right there, but then the removal callback would run before the caller has the new instance in hand, and a handler that reaches for the stack through a property would find nothing or the previous one. I leave such a stack alone at construction and let the first Push bring it within the limit. Given 5, 4, 3, 2, 1 from the top and a limit of 2, wrapping changes nothing; pushing 6 leaves 6, 5 and reports 4, 3, 2, 1 as removed in one call. The property's documentation has to say this, since the depth can exceed the limit until then.

A limit of zero would mean every pushed item is thrown away at once, and a negative one means nothing at all. The constructor rejects anything below 1 with ArgumentOutOfRangeException. I use int.MaxValue to stand for no limit, so the existing full constructor can pass it on and there is just one place that stores the fields. For those stacks the check at the start of the trimming is always satisfied, no copy is made, and Push still does the same three things in the same order.

For the constructors I follow the pattern the class already has: an overload for read and write callbacks, one for item callbacks, one for all four, and one that also takes the stack, each with the limit as a trailing int. The overloads that lack it stay, so existing calls keep compiling. Since no existing overload has an int parameter, the new ones can't make an existing call ambiguous. I skip the two shorter wrapped-stack forms, because the full one covers them with null for the callbacks that aren't wanted.

The limit is readable through a property but has no setter. Changing it later would raise the question of trimming outside a push and what to report then, and nothing here needs that. Reading it doesn't fire the read callback either: it is fixed configuration and says nothing about the items, so an observer has no dependency on it to track.

The cost is that, once a limited stack is full, every push copies and rebuilds it, so the work is proportional to the limit. For a history of some tens or hundreds of entries I consider that acceptable, and it falls only on stacks that ask for a limit. Trimming less often by allowing some slack would make pushes cheaper on average, but the depth would then wander above the number the caller asked for.

Tests should pin down the contents and the exact callback sequence for a push at the limit, including that only one write is reported, and a push just below the limit that drops nothing. They should also cover a limit of 1, where each push replaces the only item, the wrapped stack that starts too deep, the rejection of 0, and an unlimited stack whose callbacks match today's. The header comment describes what Push reports, so it has to mention the limit as well.

@@ -3,6 +3,9 @@
  * callback, and Push reports the added item and then a write. Pop reports a read, then the removed
  * item, then a write. It is not an ICollection<T>, so Count, Contains and the other members are
  * declared here and forward to the wrapped stack.
+ *
+ * A stack can be given a maximum count. A Push that goes past it takes the oldest items off the
+ * bottom and reports them as removed, ahead of the added item and the single write.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 namespace Sybase.Core.Collections
 {
 	/// <summary>
-	/// Stack with access to observables
+	/// Stack with access to observables, optionally limited to the most recently pushed items
 	/// </summary>
 	public class ObservedStack<T> : ObservedEnumerable<T>
 	{
@@ -28,13 +31,41 @@
 		}
 
 		public ObservedStack(
-			Action<IEnumerable<T>> onItemsAdded,
-			Action<IEnumerable<T>> onItemsRemoved
-		) : this(
-			null,
-			null,
-			onItemsAdded,
-			onItemsRemoved
+			Action onReadAccess,
+			Action onWriteAccess,
+			int maximumCount
+		) : this(
+			onReadAccess,
+			onWriteAccess,
+			null,
+			null,
+			maximumCount
+		)
+		{
+		}
+
+		public ObservedStack(
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved
+		) : this(
+			null,
+			null,
+			onItemsAdded,
+			onItemsRemoved
+		)
+		{
+		}
+
+		public ObservedStack(
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			int maximumCount
+		) : this(
+			null,
+			null,
+			onItemsAdded,
+			onItemsRemoved,
+			maximumCount
 		)
 		{
 		}
@@ -55,6 +86,23 @@
 		}
 
 		public ObservedStack(
+			Action onReadAccess,
+			Action onWriteAccess,
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			int maximumCount
+		) : this(
+			new Stack<T>(),
+			onReadAccess,
+			onWriteAccess,
+			onItemsAdded,
+			onItemsRemoved,
+			maximumCount
+		)
+		{
+		}
+
+		public ObservedStack(
 			Stack<T> stack,
 			Action onReadAccess,
 			Action onWriteAccess
@@ -88,6 +136,24 @@
 			Action onWriteAccess,
 			Action<IEnumerable<T>> onItemsAdded,
 			Action<IEnumerable<T>> onItemsRemoved
+		) : this(
+			stack,
+			onReadAccess,
+			onWriteAccess,
+			onItemsAdded,
+			onItemsRemoved,
+			int.MaxValue
+		)
+		{
+		}
+
+		public ObservedStack(
+			Stack<T> stack,
+			Action onReadAccess,
+			Action onWriteAccess,
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			int maximumCount
 		) : base(
 			stack,
 			onReadAccess,
@@ -96,7 +162,28 @@
 			onItemsRemoved
 		)
 		{
+			if (maximumCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount", "The stack must be able to hold at least one item.");
+			}
+
+			// A wrapped stack that is already too deep is left as it is until the next Push, so that
+			// no callback fires before the caller holds this instance.
 			this.stack = stack;
+			this.maximumCount = maximumCount;
+		}
+
+		/// <summary>
+		/// Number of items a Push leaves on the stack at most, int.MaxValue if there is no limit.
+		/// A wrapped stack that started out deeper is cut down by the first Push.
+		/// </summary>
+		public int MaximumCount
+		{
+			get
+			{
+				// Fixed at construction and not part of the content, so no read is reported.
+				return maximumCount;
+			}
 		}
 
 		public int Count
@@ -157,6 +244,8 @@
 		public void Push(T item)
 		{
 			stack.Push(item);
+			// Removals go first: the pushed item may be the same object as the one dropped.
+			DropOldestItems();
 			OnItemAdded(item);
 			OnWriteAccess();
 		}
@@ -179,6 +268,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes items off the bottom until the stack is within its maximum count
+		/// </summary>
+		void DropOldestItems()
+		{
+			if (stack.Count <= maximumCount)
+			{
+				return;
+			}
+
+			// Stack<T> cannot remove from the bottom, so it is refilled with the newest items.
+			// ToArray lists them top first, hence the loop runs backwards.
+			T[] items = stack.ToArray();
+			stack.Clear();
+			for (int index = maximumCount - 1; index >= 0; index--)
+			{
+				stack.Push(items[index]);
+			}
+
+			if (NotifyOnItemRemove)
+			{
+				OnItemsRemoved(items.Skip(maximumCount).ToArray());
+			}
+		}
+
 		Stack<T> stack;
+		int maximumCount;
 	}
 }
